Selecting a holiday in the list has no effect on the entry fields, so correcting a name, day or Easter offset means retyping everything. Selecting a single holiday should load its details into those fields, so it can be adjusted and added again.

The list of holidays is set up as a details view and no handler is attached for a change of selection, so the only thing a selected row serves is removal: the Remove handler walks the selected items and passes each Tag, cast to Holiday, to the collection. Someone who wants to move a holiday by one day has to read the row, remove it and enter every value again. The row already carries the whole holiday in its Tag, so the data needed to prefill the fields is at hand.

I handle SelectedIndexChanged on the list and copy the holiday into the name box, the matching radio button, and either the date picker or the offset box. An alternative is to edit the holiday in place, but that needs settable members on Holiday and a Changed notification from it, which would still have to be checked, and it would blur the rule that the list only follows the collection. Copying leaves the collection untouched until a button is pressed. The visible cost is that a half-typed name is replaced when a single row is selected.

With several rows selected there is no single holiday to show, and with none selected there is nothing to load, so both cases leave the fields alone. That also lets the values survive the removal of the selected row, which suits the order of remove, adjust, add. The offset box throws on a value outside its Minimum and Maximum, and a stored holiday may hold one, so I limit the offset to those bounds; such a holiday is then shown with the nearest allowed offset. The date comes from GetDate for the current year, and the picker needs a full date anyway.

Take a moveable holiday with offset 49. Selecting it today changes no field; afterwards its name is in the box, the moveable option is checked and the offset reads 49. A fixed holiday on 1 May checks the fixed option and puts 1 May of this year in the picker. A test should pin down both kinds, an offset beyond the maximum, and a selection of two rows that leaves the fields as they were. Two forms hold this control, and both gain the behaviour without any change of their own.

@@ -53,6 +53,7 @@
 			this.listViewHolidays.Name = "listViewHolidays";
 			this.listViewHolidays.Size = new System.Drawing.Size(550, 330);
 			this.listViewHolidays.View = View.Details;
+			this.listViewHolidays.SelectedIndexChanged += new EventHandler(this.listViewHolidays_SelectedIndexChanged);
 			this.textBoxName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.textBoxName.Location = new System.Drawing.Point(5, 345);
 			this.textBoxName.Name = "textBoxName";
@@ -161,5 +162,25 @@
 			foreach (ListViewItem item in listViewHolidays.SelectedItems)
 				holidays.Remove((Holiday)item.Tag);
 		}
+
+		private void listViewHolidays_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Only a single selected row fills the fields; otherwise they keep their values.
+			if (listViewHolidays.SelectedItems.Count != 1)
+				return;
+			Holiday holiday = (Holiday)listViewHolidays.SelectedItems[0].Tag;
+			textBoxName.Text = holiday.Name;
+			if (holiday.Type == HolidayType.Moveable)
+			{
+				radioButtonMoveable.Checked = true;
+				// An offset outside the range of the box would throw, so the nearest bound is shown.
+				numericUpDownOffset.Value = Math.Max(numericUpDownOffset.Minimum, Math.Min(numericUpDownOffset.Maximum, ((HolidayMoveable)holiday).Offset));
+			}
+			else
+			{
+				radioButtonFixed.Checked = true;
+				dateTimePickerDate.Value = holiday.GetDate(DateTime.Today.Year);
+			}
+		}
 	}
 }
